The mutex manager helps with releasing a mutex but not with waiting for one. A caller who waits directly gets an exception when the previous owner died without releasing, although the wait has in fact granted ownership. Offer a timed wait that reports whether the caller now owns the mutex, counts an abandoned one as owned, and tells the caller about the abandonment, since shared data may be half-written.

ReleaseMutex is documented as swallowing both the not-owned error and AbandonedMutexException. The runtime, however, raises AbandonedMutexException from the wait, not from the release. It does so when the previous owner ended without releasing, and by then the waiting thread already owns the mutex. So the tolerance sits on the side where it hardly matters, while anyone calling WaitOne on a mutex from here has to know this rule. A caller who treats the exception as a failed wait walks away still owning the mutex and blocks everyone else until its thread ends.

I put the wait beside ReleaseMutex as a public static method, AcquireMutex, taking the mutex and a timeout in milliseconds. Static fits because ReleaseMutex is static too and no instance state is needed. The result is a plain bool for ownership, so the caller's rule is simple: on true, do the work and release; on false, do neither. I considered swallowing the abandonment silently, as the release does, but that hides something useful: the dead owner may have stopped halfway through changing whatever the mutex protects. An out parameter, abandoned, passes that on without turning a successful wait back into an exception.

Take a mutex whose owner was killed, and a timeout of 1000. Today the caller's own WaitOne throws AbandonedMutexException, even though the thread has become the owner. With AcquireMutex the same situation returns true with abandoned set to true. If instead a live process holds the mutex throughout and the timeout is 200, the method returns false with abandoned false once the wait runs out, and there is nothing to release.

Null needs a decision, because ReleaseMutex ignores it. Returning true for null would claim protection that does not exist, and returning false would look like contention, so I throw ArgumentNullException. Timeout values keep the meaning WaitOne gives them: 0 tests without blocking, Timeout.Infinite waits without limit, and other negative values raise the runtime's ArgumentOutOfRangeException. Only AbandonedMutexException is caught, so a closed mutex still surfaces as an error. A thread that already owns the mutex succeeds again, and as usual it must release once for each true result.

ReleaseMutex keeps its signature and its documented behaviour, so existing callers are unaffected; any that wait by hand can probably move over later, one at a time. The header comment speaks only of creation and release, so it should mention the wait as well. A test should let a thread take a mutex and end without releasing, then check for true with abandoned set, and check that a second acquisition after a proper release reports abandoned as false. Another should hold the mutex on a second thread and expect false with a short timeout, and a last one should pass null.

@@ -2,7 +2,8 @@
  * Hands out named operating-system mutexes through one shared instance, creating or opening each
  * name once and caching the result for later callers. Creation is retried briefly before it fails
  * with MutexManagerException, and release ignores the errors the runtime raises for a mutex that
- * is not owned or was abandoned.
+ * is not owned or was abandoned. A timed wait for ownership is offered too, in which a mutex
+ * abandoned by its previous owner counts as acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,34 @@
         }
 
         /// <summary>
+        /// Waits up to the given number of milliseconds for the mutex, or without limit for
+        /// Timeout.Infinite. Returns true if the calling thread now owns the mutex and must release
+        /// it, and false if the time ran out. The abandoned flag is set when the previous owner
+        /// ended without releasing the mutex, so the data it protects may be inconsistent.
+        /// </summary>
+        public static bool AcquireMutex(Mutex mutex, int millisecondsTimeout, out bool abandoned)
+        {
+            abandoned = false;
+
+            if (mutex == null)
+            {
+                throw new ArgumentNullException("mutex", "Cannot acquire a null mutex.");
+            }
+
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The runtime grants ownership to the waiting thread before it throws this.
+                abandoned = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A null mutex is ignored. The exception thrown when the calling thread does not own the
         /// mutex is swallowed, and so is AbandonedMutexException.
         /// </summary>
